A ring on the field should end once, but it can report its end to NRing more than once. A touched Trigger ring reports it twice, and the two reports can disagree about follow-up actions. When the owner dies, the Duration timer keeps running and later asks for an end with follow-up actions, and hits already scheduled still land for the dead owner. Each ring should report one end, with the first outcome standing. A ring killed by its owner's death should deal no further hits. Hits from a ring that ended any other way should still land.

I start from what the end of a ring means here. StateDead reads the NewAction flag from its intent and hands a result to m_pRing.ActorRingEnd, and that boolean says whether follow-up actions fire. So every call to ActorRingEnd carries weight: a second call is a second order to the ring's manager, possibly with a different answer. Nothing in StateDead remembers whether the end has already been passed on.

The clearest case is the Trigger branch. After AttackNow it calls m_pRing.ActorRingEnd( true ) directly, then builds an intent with NewAction set to true and moves to EAS_Dead. Entering that state runs StateDead, which reports again. With m_iCurTurnCount at 2, the outer condition is false, so the else branch passes bNewAction on and NRing is told true twice. With m_iCurTurnCount at -1, the ring is a Trigger ring, so the inner else passes false, and NRing hears true followed by false. One touch gives two reports, and in the second case they contradict each other.

The second case is the Duration timer. WaitDurationEnd sleeps for m_pRingInfo.Duration and then moves to EAS_Dead with NewAction true, without asking whether the ring is still alive. Take a Duration of 3 and an owner who dies after 1 second. DeadWithOwner reports false at 1 second, which is right, since an owner's death is meant to bring no follow-ups. At 3 seconds the timer asks for the dead state again with true. Unless SetState refuses to enter a state it is already in, which I still have to check, the follow-ups are ordered for a dead owner after all.

The third piece is the scheduled hits. Each Action coroutine sleeps fWaitTime and then goes straight on to the boss check and the hit. Dead() sets enabled to false, but in Unity that does not stop coroutines that are already running. A hit with an fWaitTime of 2 therefore still lands if the owner dies at 1 second, unless NRing happens to destroy or deactivate the object first. I don't want the outcome to depend on that.

For the reports I want one gate that every path goes through. ReportRingEnd returns early if m_bRingEnded is set, and otherwise sets it and calls ActorRingEnd. The flag is set before the call and not after, because follow-up actions could plausibly kill the owner, and that would bring DeadWithOwner and StateDead back in while the first call is still running. Setting it first means the nested report finds the gate closed.

The tempting smaller fix is to drop the direct call in the Trigger branch and let StateDead do all the reporting. I decide against it because of the turn count rule. With m_iCurTurnCount at -1, StateDead turns the result into false, so a touched ring would lose the follow-ups that its first report orders today. Keeping the direct report and letting the first one stand preserves that outcome. The existing remark there, that m_iCurTurnCount has not yet been reduced at this point, also suggests that the early report is deliberate.

With the gate in place, the nested branches in StateDead reduce to a single question: is the count below zero on a Trigger ring? If so, bNewAction becomes false; otherwise the flag passes through as it came. That gives the same value as the present branches for every combination. An expired Last ring at -1 with NewAction true still reports true, and an untouched Trigger ring at -1 still reports false. The unhooking of DGDead stays outside the gate, so a touched Trigger ring, whose report is already made by then, still lets go of its owner.

For the timer, a check of m_bRingEnded after the wait is enough. If the ring has ended for any reason, whether the owner's death or the turn count running out, the coroutine stops there and the dead state is not requested again. I could keep a handle and call StopCoroutine instead, but that means another field and a cancellation in every ending path, while the check sits in the one place that matters.

The hits need a different condition. I can't use m_bRingEnded for them, because a touched Trigger ring goes to EAS_Dead immediately after AttackNow, while its hits are still waiting; testing that flag would silence every Trigger ring. StopAllCoroutines in StateDead would break it in the same way. So DeadWithOwner sets its own flag, m_bOwnerDead, and Action gives up after its wait only when that one is set. The check stands before the bWeakNow block, so a cancelled hit doesn't stagger the boss either.

That leaves one boundary that I accept. Once a ring has ended by itself, StateDead has removed DeadWithOwner from DGDead, so an owner who dies afterwards no longer cancels hits that are still due. Those hits land as they do now, and that fits the rule that only a ring killed by its owner's death goes quiet. Both flags are cleared in InitRing next to m_bSpell and m_bSpellOnce, so that an initialised ring always starts with its gate open.

The battle turn code lowers CurTurnCount and compares it with zero, and NRing calls InitRing with its present argument list. Neither needs to change, since no public member alters its shape. What NRing will notice is fewer calls to ActorRingEnd. I should confirm that it does not count on the second one from a touched Trigger ring, though I think that unlikely given that the two answers can differ.

A test should count the ActorRingEnd calls and record their values. A touched Trigger ring should give exactly one true, at a count of 2 and at -1 alike, with all its hits still landing. A timed ring with Duration 3 whose owner dies at 1 second should give one false, nothing at 3 seconds, and no hit after the death. A timed ring left alone should give one true at 3 seconds.

@@ -31,6 +31,11 @@
 	bool m_bSpell = false;
 	bool m_bSpellOnce = false;
 
+	// Set once the end has been passed to NRing; it is never reported a second time.
+	bool m_bRingEnded = false;
+	// Set when the owner's death kills the ring; hits that are still waiting are dropped.
+	bool m_bOwnerDead = false;
+
 	#endregion
 
 	#region common
@@ -111,6 +116,8 @@
 
 		m_bSpell = false;
 		m_bSpellOnce = false;
+		m_bRingEnded = false;
+		m_bOwnerDead = false;
 		m_pFrom = pFrom;
 
 		m_pEffectDict = pEffectDict;
@@ -158,6 +165,9 @@
 
 	public void DeadWithOwner()
 	{
+		// Unlike any other end, this one also cancels the hits that have not landed yet.
+		m_bOwnerDead = true;
+
 		NIntent nParams = new NIntent();
 		nParams.Push( "NewAction", false );
 		SetState( EActorState.EAS_Dead, nParams );
@@ -174,23 +184,31 @@
 		var bNewAction = nParams.Value<bool>( "NewAction" );
 		// With the turn count below zero, Trigger rings end without follow-up actions whatever the
 		// flag says.
-		if (m_iCurTurnCount < 0)
-		{
-			if (m_pRingInfo.RingTouchMode != ERingTouchMode.ERTM_Trigger)
-			{
-				m_pRing.ActorRingEnd( bNewAction );
-			}
-			else
-			{
-				m_pRing.ActorRingEnd( false );
-			}
-		}
-		else
-		{
-			m_pRing.ActorRingEnd( bNewAction );
-		}
+		if (m_iCurTurnCount < 0 && m_pRingInfo.RingTouchMode == ERingTouchMode.ERTM_Trigger)
+		{
+			bNewAction = false;
+		}
+
+		// A touched Trigger ring has reported its end already; that first report stands.
+		ReportRingEnd( bNewAction );
 
 		m_pFrom.DGDead -= DeadWithOwner;
+	}
+
+	/// <summary>
+	/// Passes the end on to NRing the first time only, so follow-up actions are not ordered twice
+	/// and a later report cannot contradict the first.
+	/// </summary>
+	void ReportRingEnd( bool bNewAction )
+	{
+		if (m_bRingEnded)
+		{
+			return;
+		}
+
+		// Set before the call, in case the follow-up actions kill the owner and lead back here.
+		m_bRingEnded = true;
+		m_pRing.ActorRingEnd( bNewAction );
 	}
 
 	protected override void StateFSkill( NIntent nParams )
@@ -228,7 +246,9 @@
 					{
 						AttackNow( pActors, bWeakNow );
 						m_bSpell = true;
-						m_pRing.ActorRingEnd( true ); // 此时 m_iCurTurnCount 并没有减1
+						// Reported here and not left to StateDead, which would turn the result into
+						// false for a turn count below zero.
+						ReportRingEnd( true ); // 此时 m_iCurTurnCount 并没有减1
 						NIntent nParams2 = new NIntent();
 						nParams2.Push( "NewAction", true );
 						SetState( EActorState.EAS_Dead, nParams2 );
@@ -285,6 +305,13 @@
 	IEnumerator Action( float fWaitTime, NActor[] pTos, bool bWeakNow )
 	{
 		yield return new WaitForSeconds( fWaitTime );
+
+		// Only the owner's death cancels a hit. A touched Trigger ring is dead by now as well, and
+		// its hits must still land.
+		if (m_bOwnerDead)
+		{
+			yield break;
+		}
 
 		if (bWeakNow)
 		{
@@ -334,6 +361,13 @@
 	IEnumerator WaitDurationEnd()
 	{
 		yield return new WaitForSeconds( m_pRingInfo.Duration );
+
+		// The ring may have ended during the wait, through its owner's death for example.
+		if (m_bRingEnded)
+		{
+			yield break;
+		}
+
 		NIntent nIntent = new NIntent();
 		nIntent.Push( "NewAction", true );
 		SetState( EActorState.EAS_Dead, nIntent );
